The digital input watch always registers display conversions for its states and flags, so a view cannot work with the unconverted values when someone is checking a device. Let whoever creates the watch ask for raw values. Watches created as today must keep their conversions.

The only constructor of MeasIODI1Watch takes no arguments and goes straight from base() into the SetConv calls, starting with ConvDigitalLogical. The header says that five of the six groups get a conversion this way. A view that wants the plain values has no say in this: by the time it holds the object, the conversions are registered, and I know of no call here that takes one back. The choice therefore has to be made at construction.

I add a constructor with a bool rawValues and let the parameterless one chain to it with false. Giving the existing constructor an optional parameter looks shorter, but the class would then no longer have a true parameterless constructor, which matters to anything that creates it generically or through reflection. MeasIODI1Subview creates its watch with new MeasIODI1Watch() and binds the properties afterwards, so it keeps compiling and still gets every conversion. The switch covers all the conversions together, because a mix of raw and converted columns would be hard to read.

The raw check sits after base() and before the first SetConv. The base constructor therefore runs in both modes, and the XObject properties should be filled in the same way, though I am inferring that Watchable is what fills them. One group already goes without a conversion, and the subview binds PulseCount next to the converted ones, so binding an unconverted XObject is probably fine. How a raw Logical value is rendered still has to be checked on screen.

Today new MeasIODI1Watch() passes Logical_01 to SetConv with ConvDigitalLogical, and it does the same afterwards. new MeasIODI1Watch(false) behaves identically, while new MeasIODI1Watch(true) returns before that call, so Logical_01 gets no conversion from this class. A test should pin down both modes, including that the properties are populated in raw mode. The header comment describes the registration as unconditional, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Exposes eleven numbered channels for the watched StuffMeasIODI1 record as XObject properties, in
- * six groups of eleven each, and registers conversions for five of those groups when constructed.
- * The constructor runs the base Watchable constructor first. It then passes each group to
+ * six groups of eleven each, and registers conversions for five of those groups when constructed,
+ * unless raw values are requested.
+ * The constructor runs the base Watchable constructor first. By default it then passes each group to
  * _MethodsMeas.SetConv as an array ordered by channel suffix, together with a conversion constant
  * from _ConstantsMeas. The Logical and Physical groups each get their own constant, while
  * RisingHold, FallingHold and DualityError all share ConvDigitalFlags.
@@ -100,13 +101,26 @@
         #endregion
 
         /// <summary>
+        /// Creates a watch with the display conversions registered.
+        /// </summary>
+        public MeasIODI1Watch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// base() runs before any array below is built, so each array holds the values the
         /// properties have at that moment. An array keeps the references it was built with, so
         /// assigning a property after construction does not change what SetConv already received.
         /// </summary>
-        public MeasIODI1Watch()
+        /// <param name="rawValues">True to leave every group without a conversion.</param>
+        public MeasIODI1Watch(bool rawValues)
             : base()
         {
+            // The conversions are the only setup below, so raw mode can stop here.
+            if (rawValues)
+                return;
+
             #region Meth
             // The Logical properties are listed in suffix order, so Logical_04 sits at index 3.
             // SetConv receives the elements in exactly the order written here.
